The dropdown console tests cover only a few cases. There is one two-finger swipe test and one single typed line. Nothing checks several things we rely on. A one-finger swipe should not drop the console. Swiping up while it is hidden, or down while it is already shown, should leave it where it is. The console should also work over a screen stacked on the menu without closing that screen, and lines typed one after another should pile up in order. The swipe test also never checks for logged errors. Please cover these behaviours so a regression in the gesture or the log shows up.

The two console tests build their own lookups inline. The swipe test reaches the panel with a cast of `GameMaster.Instance.DropdownConsole.transform.Find("m_panel")` to `RectTransform`. The typing test finds `m_panel/Input` and `m_text` in the same way, and drives the `InputField` by hand with `ActivateInputField`, setting `text` and `DeactivateInputField`, then two frames. Every further console test would have to repeat those chains. So before writing new cases I want three small helpers next to `Text`. One returns the panel, one returns the echoed text, and one types a line. The existing tests then use them, and their assertions stay exactly as they are.

The `Swipe` helper always lays down exactly two touches. The first is at x 200 and the second at x 400, with `Began` on one frame and `Ended` on the next. After that it clears the touches and runs 15 frames. That makes it impossible to express a one-finger swipe. Yet the test name, "TwoFingersSwiping…", says the finger count is part of the gesture. I will give `Swipe` an optional finger count that defaults to 2. It builds the began and ended arrays in a loop, with finger i at x 200 + 200·i. For the default of 2 this gives x 200 and 400 at the same y values as today, so the existing calls produce the same touches. Take `Swipe(Screen.height * 0.9f, Screen.height * 0.6f)` today: it yields touches at (200, 0.9h) and (400, 0.9h), then at (200, 0.6h) and (400, 0.6h). With the new helper and no third argument it yields exactly those four. With `fingers` 1 it yields only the first touch in each frame.

`Input.SetTouches` is already called with two arguments and with none, so it takes a variable argument list. Passing the built array goes through that same parameter, and I do not need a new import or a LINQ call.

I could instead add a separate one-finger helper. But the began/ended/clear/15-frames sequence would then live in two places. The comment on that sequence, which explains why touches are cleared and why 15 frames are run, would drift. One helper with a count keeps that comment in one place. I reword the comment so it no longer says "Two touches", which would be false once the count varies.

For the first gap, a one-finger swipe from 0.9 down to 0.6 of the height must leave the panel at its hidden y. This is the same start and end as the swipe that drops the console in the existing test, so the only thing that differs is the finger count. Right after it, I do a normal two-finger swipe and expect y 0. That second step guards against the ignored gesture leaving some half-tracked state behind, such as a stored start position, that would swallow the next real swipe.

The second gap is direction against the current state. The existing test only goes hidden, then down, then up. I add a swipe up from 0.6 to 0.9 while the panel is still hidden, which must keep the hidden y rather than move the panel further. Then come two drops in a row, both of which must leave y at exactly 0, and then a single swipe up that must restore the hidden y. If the console toggled rather than setting a state, the first case would show it and the second drop would raise it again. If it moved by an offset per swipe, the repeated drop would push it below 0. Exact equality with 0f is what the existing test already uses, so I keep that style.

The third gap is other screens. `Menu()` leaves the main menu on top, and the console has only ever been tested there. I open "contact" through the existing `Open` helper, because its content is two static texts and nothing on it reacts to a drag. A settings slider under the touch positions could confuse the result. I then swipe the console down and up and check three things. The panel must reach 0 and come back to hidden y. `StateBehavior.TopState.StateId` must still be "contact" after both swipes. The contact question text must still be the localized "strContactQuestion" string. That pins down that the console overlays the state stack rather than pushing or popping a state.

On typing, the existing test shows one line echoed as ">hello\n". The natural next question is whether the log accumulates. Typing "hello", "okra" and "world" through the new helper should give ">hello\n>okra\n>world\n". Under a log that replaced its text on each submit, the result would be ">world\n" and the test would fail. A log that prepended would give the reverse order and also fail. That is the behaviour someone reading the console expects, so it is worth fixing in a test. The helper runs the same activate, set text, deactivate and two frames as the current test, so each line is submitted the way the single line is today.

I also combine the two halves. I drop the console, type a line, and check that the line is echoed and that the panel stays at y 0. Focusing and leaving the input field happens inside the panel, and a regression that reset the panel on submit or on focus change would be invisible in either existing test.

Most other tests in this class end with `Assert.Empty(GameWorld.Errors)`, but both console tests do not. I add it to both, and to every new case. This only tightens them; none of the existing equality checks change.

There are edge cases I deliberately leave out. The code under test probably compares the start y against half the screen height, but the existing cases only use 0.4, 0.6 and 0.9. I do not know whether exactly 0.5 counts as the top half or how far a swipe must travel. Guessing a threshold would write a rule into the test that nobody has stated. Likewise I do not test three fingers or an empty submitted line, since nothing in this class says what they should do.

Each new test starts from `Menu()` or `Open(...)`, which in turn runs the menu and waits for it. So the console is in its startup state, and the hidden y is read from the panel rather than assumed. That mirrors how the existing swipe test captures `hiddenY`. The constructor resets `GameWorld` per test, so the log text starts empty and ">hello\n" style exact matches stay valid across tests.

What the tests pin down altogether is the following. Only two fingers starting in the top half drop the console. Drop and raise set a position rather than toggle or step. The gesture works over a stacked screen without touching the state stack. Typed lines accumulate in order and leave the panel where it is. All of this must happen without logged errors.

@@ -42,6 +42,28 @@
 	static string Text(Transform screen, string path)
 	{
 		return screen.Find(path).GetComponent<TMP_Text>().text;
+	}
+
+	static RectTransform ConsolePanel()
+	{
+		return (RectTransform)GameMaster.Instance.DropdownConsole.transform.Find("m_panel");
+	}
+
+	static string ConsoleText()
+	{
+		return GameMaster.Instance.DropdownConsole.transform.Find("m_text").GetComponent<TMP_Text>().text;
+	}
+
+	/// <summary>
+	/// Submits one line through the console input, the same way a player leaving the field does.
+	/// </summary>
+	static void TypeIntoConsole(string line)
+	{
+		InputField input = GameMaster.Instance.DropdownConsole.transform.Find("m_panel/Input").GetComponent<InputField>();
+		input.ActivateInputField();
+		input.text = line;
+		input.DeactivateInputField();
+		Engine.RunFrames(2);
 	}
 
 	[Fact]
@@ -208,7 +230,7 @@
 	public void TwoFingersSwipingDownFromTheTopHalfDropTheConsoleAndSwipingUpRaisesIt()
 	{
 		Menu();
-		RectTransform panel = (RectTransform)GameMaster.Instance.DropdownConsole.transform.Find("m_panel");
+		RectTransform panel = ConsolePanel();
 		float hiddenY = panel.anchoredPosition.y;
 		// A swipe that starts at 0.4 of the height begins in the lower half, so it is ignored.
 		Swipe(Screen.height * 0.4f, Screen.height * 0.1f);
@@ -220,28 +242,116 @@
 		Assert.Equal(0f, panel.anchoredPosition.y);
 		Swipe(Screen.height * 0.6f, Screen.height * 0.9f);
 		Assert.Equal(hiddenY, panel.anchoredPosition.y);
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void OneFingerSwipingDownFromTheTopHalfLeavesTheConsoleHidden()
+	{
+		Menu();
+		RectTransform panel = ConsolePanel();
+		float hiddenY = panel.anchoredPosition.y;
+		// Only a two-finger swipe drops the console; the same swipe with one finger is ignored.
+		Swipe(Screen.height * 0.9f, Screen.height * 0.6f, 1);
+		Assert.Equal(hiddenY, panel.anchoredPosition.y);
+
+		// A two-finger swipe right after still works, so the ignored swipe left nothing behind.
+		Swipe(Screen.height * 0.9f, Screen.height * 0.6f);
+		Assert.Equal(0f, panel.anchoredPosition.y);
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void SwipingUpWhileHiddenOrDownWhileShownLeavesTheConsoleWhereItIs()
+	{
+		Menu();
+		RectTransform panel = ConsolePanel();
+		float hiddenY = panel.anchoredPosition.y;
+		// Raising a console that is already up must not move it past its hidden position.
+		Swipe(Screen.height * 0.6f, Screen.height * 0.9f);
+		Assert.Equal(hiddenY, panel.anchoredPosition.y);
+
+		// Dropping it twice leaves it at y 0 rather than hiding it again or pushing it further down.
+		Swipe(Screen.height * 0.9f, Screen.height * 0.6f);
+		Assert.Equal(0f, panel.anchoredPosition.y);
+		Swipe(Screen.height * 0.9f, Screen.height * 0.6f);
+		Assert.Equal(0f, panel.anchoredPosition.y);
+
+		// One swipe up still hides it after the repeated drop.
+		Swipe(Screen.height * 0.6f, Screen.height * 0.9f);
+		Assert.Equal(hiddenY, panel.anchoredPosition.y);
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void TheConsoleDropsOverAScreenStackedOnTheMenuWithoutClosingIt()
+	{
+		Transform contact = Open("contact");
+		RectTransform panel = ConsolePanel();
+		float hiddenY = panel.anchoredPosition.y;
+		// The console lies over whatever screen is on top, so the swipe works here too and the
+		// contact screen stays the top state.
+		Swipe(Screen.height * 0.9f, Screen.height * 0.6f);
+		Assert.Equal(0f, panel.anchoredPosition.y);
+		Assert.Equal("contact", StateBehavior.TopState.StateId);
+		Assert.Equal(Localization.Instance.Get("strContactQuestion"), Text(contact, "m_contactQuestion"));
+
+		Swipe(Screen.height * 0.6f, Screen.height * 0.9f);
+		Assert.Equal(hiddenY, panel.anchoredPosition.y);
+		Assert.Equal("contact", StateBehavior.TopState.StateId);
+		Assert.Empty(GameWorld.Errors);
 	}
 
 	[Fact]
 	public void ALineTypedIntoTheConsoleIsShownInIt()
 	{
 		Menu();
-		InputField input = GameMaster.Instance.DropdownConsole.transform.Find("m_panel/Input").GetComponent<InputField>();
-		input.ActivateInputField();
-		input.text = "hello";
-		input.DeactivateInputField();
-		Engine.RunFrames(2);
+		TypeIntoConsole("hello");
 		// The typed line is echoed with a ">" prefix and a newline.
-		Assert.Equal(">hello\n", GameMaster.Instance.DropdownConsole.transform.Find("m_text").GetComponent<TMP_Text>().text);
-	}
-
-	static void Swipe(float fromY, float toY)
-	{
-		// Two touches begin on one frame and end on the next. Touches are then cleared, and 15
-		// frames let the panel finish moving.
-		Input.SetTouches(new Touch { position = new Vector2(200, fromY), phase = TouchPhase.Began }, new Touch { position = new Vector2(400, fromY), phase = TouchPhase.Began });
+		Assert.Equal(">hello\n", ConsoleText());
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void LinesTypedIntoTheConsoleAreShownInTheOrderTheyWereTyped()
+	{
+		Menu();
+		// Each line is added after the ones before it rather than replacing them.
+		TypeIntoConsole("hello");
+		TypeIntoConsole("okra");
+		TypeIntoConsole("world");
+		Assert.Equal(">hello\n>okra\n>world\n", ConsoleText());
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void ALineTypedWhileTheConsoleIsDownIsShownAndTheConsoleStaysDown()
+	{
+		Menu();
+		RectTransform panel = ConsolePanel();
+		Swipe(Screen.height * 0.9f, Screen.height * 0.6f);
+		Assert.Equal(0f, panel.anchoredPosition.y);
+		// Typing into the dropped console echoes the line without raising the panel.
+		TypeIntoConsole("hello");
+		Assert.Equal(">hello\n", ConsoleText());
+		Assert.Equal(0f, panel.anchoredPosition.y);
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	static void Swipe(float fromY, float toY, int fingers = 2)
+	{
+		// One touch per finger, 200 apart from x 200, begins on one frame and ends on the next.
+		// Touches are then cleared, and 15 frames let the panel finish moving.
+		Touch[] began = new Touch[fingers];
+		Touch[] ended = new Touch[fingers];
+		for (int i = 0; i < fingers; i++)
+		{
+			began[i] = new Touch { position = new Vector2(200 + 200 * i, fromY), phase = TouchPhase.Began };
+			ended[i] = new Touch { position = new Vector2(200 + 200 * i, toY), phase = TouchPhase.Ended };
+		}
+		Input.SetTouches(began);
 		Engine.RunFrame();
-		Input.SetTouches(new Touch { position = new Vector2(200, toY), phase = TouchPhase.Ended }, new Touch { position = new Vector2(400, toY), phase = TouchPhase.Ended });
+		Input.SetTouches(ended);
 		Engine.RunFrame();
 		Input.SetTouches();
 		Engine.RunFrames(15);
